In BattleZone, the rule for when a zone is invalid is written out three times, and Active and Deactive repeat the same guard-and-switch sequence with opposite values. A change to the rule or the sequence can easily reach one copy and miss another. State each of them once, with activation, deactivation and the handling of invalid zones behaving exactly as they do today.

Active and Deactive are mirror images. Each returns if `_battleBoundries.Count <= 1`, returns if the zone is already in the state being asked for, stores the new `_isActived`, passes the same value to `EnableBoundries`, and then tells `GameSceneManager` about it. Only the last call really differs: `EnableSceneBound` takes the range and the camera offset, while `DisableSceneBound` takes nothing. The count comparison appears a third time in the setup code, where it selects the fallback range and the "Invalid BattleZone" error. Two of the three copies need a trailing comment to say what the comparison means.

The risk is drift. If someone decides that a zone needs something more than two colliders to be valid and updates the setup check but only one of the methods, a zone could be switched on and never off, leaving the scene bound in place. So I want the validity rule to have a name and a single definition, and the switching sequence to exist once with the target state as its parameter. A private `IsValid` property covers the first and a private `SetActived(bool)` covers the second.

I considered extracting only the guards into a helper and leaving two method bodies. That still keeps the assignment, the wall toggle and their order in two places, which is the part that has to stay paired. Caching validity in a field during setup is another option, but it adds state that has to agree with the list, and reading `Count` costs nothing. Active and Deactive themselves must remain public, parameterless and void, because other code wraps both of them in `EventDelegate` objects. They become one-line calls.

The two early returns fold into one condition, `!IsValid || _isActived == actived`. Take a valid zone with two colliders and `_isActived` false. Active today passes both guards, sets the flag, shows the walls and enables the bound; with `SetActived(true)` the comparison is false == true, so it goes on to the same three steps in the same order. A second Active returns today because the flag is true, and afterwards because true == true. Deactive on a zone that was never activated returns today through `!_isActived`, and afterwards because false == false. With one collider, `Count <= 1` holds now and `Count > 1` fails afterwards, so both methods still return without touching the manager. An empty list, which a call arriving before the colliders are collected would probably meet, behaves the same way.

A test should pin down the transitions rather than the helpers: activating twice enables the bound once, deactivating an inactive zone never disables it, a full on, off, on cycle produces enable, disable, enable with the walls following, and a zone with a single tagged collider does nothing for either call. The setup branch should still choose the fallback range at zero or one collider and not at two, since `!IsValid` is the exact negation of `Count > 1`.

@@ -46,7 +46,7 @@
             }
         }
         EnableBoundries(false);
-        if (_battleBoundries.Count <= 1) {
+        if (!IsValid) {
             // Fallback range spans the whole scene bound in both directions.
             _boundaryMinMaxX = new Vector2(-MAX_SCENE_BOUND, MAX_SCENE_BOUND);
             if (Global.DEBUG) {
@@ -60,27 +60,30 @@
     #endregion // MonoBehaviour callbacks
 
     public void Active() {
-        if (_battleBoundries.Count <= 1) { // invalid battle zone
-            return;
-        }
-        if (_isActived) {
-            return;
-        }
-        _isActived = true;
-        EnableBoundries(true);
-        Singleton<GameSceneManager>.Instance.EnableSceneBound(_boundaryMinMaxX, cameraBoundOffset);
+        SetActived(true);
     }
 
     public void Deactive() {
-        if (_battleBoundries.Count <= 1) { // invalid battle zone
+        SetActived(false);
+    }
+
+    // A range needs at least two walls to lie between.
+    private bool IsValid {
+        get { return _battleBoundries.Count > 1; }
+    }
+
+    // Does nothing for an invalid zone or one that is already in the requested state.
+    private void SetActived(bool actived) {
+        if (!IsValid || _isActived == actived) {
             return;
         }
-        if (!_isActived) {
-            return;
+        _isActived = actived;
+        EnableBoundries(actived);
+        if (actived) {
+            Singleton<GameSceneManager>.Instance.EnableSceneBound(_boundaryMinMaxX, cameraBoundOffset);
+        } else {
+            Singleton<GameSceneManager>.Instance.DisableSceneBound();
         }
-        _isActived = false;
-        EnableBoundries(false);
-        Singleton<GameSceneManager>.Instance.DisableSceneBound();
     }
 
     private void EnableBoundries(bool enable) {
